A controller whose connect attempts fail because it needs newer firmware gets misleading feedback. For the first 30 seconds its line reads "connecting...". After that it reads "Retrying." and the advice talks about power, range and USB ports. None of that helps: no retry will get through, and the reconnect loop already backs off to 10-minute gaps for exactly this reason.

The reading and the advice should say at once, and plainly, that the firmware needs updating, as they already do for a controller paired in Windows. The two texts should also never disagree about which case a controller is in.

Today `Label` and `Help` each work out the controller's situation for themselves. Both start by checking `connected`, then a missing status or zero `Failures`, then `PairedInWindows`. Both then hold a failure back while `now - FirstTry` is under `ShowFailureAfter`. The same order is written out twice. Only `RetryGap` looks at what the failure actually was: it checks whether the reason contains "update its firmware" and, if so, waits ten minutes once failures exceed three.

So the loop knows that this failure is permanent until someone acts, but the text a user reads does not. Take a status with `Failures` of 2, `FirstTry` ten seconds ago and a reason containing "update its firmware". `Label` returns "   - connecting... (last try: …)" and `Help` returns null. Past thirty seconds, `Label` returns "   - not connected: …. Retrying." and `Help` gives the generic paragraph about power, range, USB 3 ports and Windows pairing. The word "Retrying." is almost a lie once the gap has grown to ten minutes. The advice sends the user to check cables when the fix is a firmware update.

The cleanest fix is to make the classification a single private decision and have both texts read from it. I want a small private enum of states: connected, connecting, retrying (a failure still inside `ShowFailureAfter`), paired in Windows, old firmware, and failing. I also want one method, `StateOf`, that takes exactly the arguments `Label` and `Help` already take.

`Label` and `Help` become switches over that state. A new case then cannot be handled by one and forgotten by the other, which is the trap the paired case already had to dodge twice. The enum stays private and nested in the static class, because the UI only consumes strings. Every line the UI builds still calls `Label` and `Help` with the same signatures, so nothing outside changes shape.

I also considered just adding a firmware check to each of the two methods, next to the paired check. That solves today's problem but doubles the duplication. The doc comment on `Help` already has to explain, in words, an exception to the thirty-second rule. A third copy of that rule is where the two texts would start to drift.

The firmware test itself moves into a private `NeedsFirmware` helper that `RetryGap` calls too. That way the back-off and the wording can never disagree about which reasons count. Its behaviour in `RetryGap` is unchanged: a null reason is false, and the match stays case-insensitive on the same phrase. The "no answer" fallback for an empty reason also moves into a helper, `WhyOf`, because three arms of `Label` and one of `Help` need it.

Order matters in `StateOf`. Connected wins. A missing status or zero failures is still "connecting". Paired in Windows stays ahead of firmware, because a Windows pairing blocks the link before any firmware exchange could report anything, and the existing paired texts must come out exactly as today. Firmware comes next and deliberately ignores `ShowFailureAfter`, since waiting thirty seconds adds nothing when a retry cannot succeed. After that comes the existing window test on `FirstTry`. A null `FirstTry` with failures still falls through to "failing", as the current fall-through does.

For the wording, the reading becomes "   - not connected: {why} (see below)", matching the paired reading's pointer to the advice. The advice becomes "Can't connect to {name}: {why}. " followed by a new fixed hint. That hint says to update to Studio firmware 5 or later and power-cycle. It also says Studio then checks only every 10 minutes after a few tries, which is exactly what `RetryGap` does once `failures` exceeds 3.

"Firmware 5" is already the version `ScanSummary` names, so the two messages agree. I keep the hint as a public constant beside `PairedHint`, following that precedent, so a test can assert against it rather than retype it.

With the same example status, the new `Label` gives "   - not connected: … (see below)" straight away, and `Help` gives the firmware advice straight away. For an ordinary reason such as a timeout text, the output is unchanged:
- `Failures` 1 and `FirstTry` five seconds ago still gives "   - connecting... (last try: …)" and null advice.
- `Failures` 5 and `FirstTry` a minute ago still gives "   - not connected: …. Retrying." and the long generic paragraph, copied character for character.

The nullable flow needs care. `WhyOf` takes a non-null status, and the switch arms that call it are only reachable when `StateOf` has seen a non-null `s`. The compiler cannot follow that through the enum, so those arms pass `s!`. `Help`'s switch returns null from its default arm, so its type stays `string?`.

Tests should pin the following:
- The firmware reason shows the new reading and advice even one second after `FirstTry`.
- Paired plus a firmware reason still shows the paired texts.
- Every previous non-firmware output is byte-identical at 29 and 31 seconds.
- A null `FirstTry` with failures reads as not connected.
- `RetryGap` still returns ten minutes for a firmware reason only when failures exceed 3, and the normal gap below that.

@@ -37,37 +37,66 @@
     /// <summary>The fixed half of the connect hint: if Windows holds Studio, the LE link never opens.</summary>
     public const string PairedHint = "it is paired in Windows Bluetooth settings. Remove it there (Settings > Bluetooth & devices), then power-cycle the controller. Studio connects without pairing.";
 
+    /// <summary>The fixed half of the firmware hint: a controller that asks for newer firmware
+    /// will not connect however often Studio retries.</summary>
+    public const string FirmwareHint = "Update the controller to Studio firmware 5 or later, then power-cycle it. Until then Studio checks only every 10 minutes after a few tries.";
+
     /// <summary>One line of advice for the common cases: a USB Bluetooth adapter in a poor port,
     /// or a controller paired in Windows settings.</summary>
     public const string Tips = "Tips: plug a USB Bluetooth adapter into a USB 3 port, not a front-panel port, an older USB 2 port or a hub. Don't pair the controller in Windows settings; Studio connects without pairing.";
 
+    /// <summary>Where a link stands, as the reading and the advice both see it.</summary>
+    enum State { Connected, Connecting, Retrying, PairedInWindows, OldFirmware, Failing }
+
+    /// <summary>One place decides the state so the reading and the advice never disagree.
+    /// A controller paired in Windows or needing newer firmware won't connect on a retry,
+    /// so those show at once instead of waiting out ShowFailureAfter.</summary>
+    static State StateOf(bool connected, BleStatus? s, DateTime now)
+    {
+        if (connected) return State.Connected;
+        if (s is null || s.Failures == 0) return State.Connecting;
+        if (s.PairedInWindows) return State.PairedInWindows;
+        if (NeedsFirmware(s.Reason)) return State.OldFirmware;
+        if (s.FirstTry is { } first && now - first < ShowFailureAfter) return State.Retrying;
+        return State.Failing;
+    }
+
+    static string WhyOf(BleStatus s) => string.IsNullOrWhiteSpace(s.Reason) ? "no answer" : s.Reason;
+
+    static bool NeedsFirmware(string? reason) =>
+        reason is not null && reason.Contains("update its firmware", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// The reading shown while trying, and whenever the link is down. A failure recorded this
     /// instant is a retry that has not come around yet, not a state worth reporting, so the
-    /// reading stays "connecting" until one has lasted ShowFailureAfter.
+    /// reading stays "connecting" until one has lasted ShowFailureAfter. A Windows pairing or
+    /// a request for newer firmware is reported at once, since retrying won't clear it.
     /// </summary>
     public static string Label(bool connected, BleStatus? s, DateTime now)
     {
-        if (connected) return "   - connected";
-        if (s is null || s.Failures == 0) return "   - connecting...";
-        if (s.PairedInWindows)
-            return "   - not connected: paired in Windows (see below)";
-        var why = string.IsNullOrWhiteSpace(s.Reason) ? "no answer" : s.Reason;
-        if (s.FirstTry is { } first && now - first < ShowFailureAfter)
-            return $"   - connecting... (last try: {why})";
-        return $"   - not connected: {why}. Retrying.";
+        return StateOf(connected, s, now) switch
+        {
+            State.Connected => "   - connected",
+            State.PairedInWindows => "   - not connected: paired in Windows (see below)",
+            State.OldFirmware => $"   - not connected: {WhyOf(s!)} (see below)",
+            State.Retrying => $"   - connecting... (last try: {WhyOf(s!)})",
+            State.Failing => $"   - not connected: {WhyOf(s!)}. Retrying.",
+            _ => "   - connecting...",
+        };
     }
 
     /// <summary>Advice for a failed connection; null while connected, before any failure, or
-    /// while a failure is younger than ShowFailureAfter (unless the controller is paired in Windows).</summary>
+    /// while a failure is younger than ShowFailureAfter (unless the controller is paired in Windows
+    /// or needs newer firmware, which show at once).</summary>
     public static string? Help(string name, bool connected, BleStatus? s, DateTime now)
     {
-        if (connected) return null;
-        if (s is null || s.Failures == 0) return null;
-        if (s.PairedInWindows)
-            return $"Can't connect to {name}: {PairedHint}";
-        if (s.FirstTry is { } first && now - first < ShowFailureAfter) return null;
-        return $"Can't connect to {name}. Make sure the controller is powered and within range, then power-cycle it. If it is paired in Windows Bluetooth settings, remove it there first. A USB Bluetooth adapter works best in a USB 3 port, not a front-panel port, an older USB 2 port or a hub. Details are in logs\\studio-ble.log.";
+        return StateOf(connected, s, now) switch
+        {
+            State.PairedInWindows => $"Can't connect to {name}: {PairedHint}",
+            State.OldFirmware => $"Can't connect to {name}: {WhyOf(s!)}. {FirmwareHint}",
+            State.Failing => $"Can't connect to {name}. Make sure the controller is powered and within range, then power-cycle it. If it is paired in Windows Bluetooth settings, remove it there first. A USB Bluetooth adapter works best in a USB 3 port, not a front-panel port, an older USB 2 port or a hub. Details are in logs\\studio-ble.log.",
+            _ => null,
+        };
     }
 
     /// <summary>One line for a scan that found nothing new, explaining why — connected controllers
@@ -84,7 +113,7 @@
     public static TimeSpan RetryGap(TimeSpan normal, int failures, string? reason = null)
     {
         if (failures <= 3) return normal;
-        if (reason is not null && reason.Contains("update its firmware", StringComparison.OrdinalIgnoreCase))
+        if (NeedsFirmware(reason))
             return TimeSpan.FromMinutes(10);
         var secs = Math.Min(normal.TotalSeconds * Math.Pow(2, Math.Min(failures - 3, 10)), 300);
         return TimeSpan.FromSeconds(secs);
